When a page of a link's node list cannot be read, the list simply ends there. A caller enumerating the devices on a link gets the pages read so far, or none at all, and cannot tell this from a link that really has only those devices. Callers that act on the list need to know when it was cut short. Please add an opt-in setting on the handler that makes enumeration fail with a specific exception, saying which link was affected, how many pages were read and what caused it, if known. Behaviour without the setting must stay as it is.

The iterator behind both node list methods asks for one page at a time and treats a null or invalid reply as the end of the list. The comment above the token reset says so: clearing the token first makes such a reply end the loop. That avoids fetching the same page for ever, but it gives two different situations one outcome. The last page was reached, or a page could not be read, and in both cases the sequence just finishes.

The information is lost in two steps. GetAssociatedLinkNodesInternal catches every exception, logs it and returns null, so the iterator never learns that something was thrown. The iterator then skips its body when the reply is null or when IsValid returns false, without telling anyone. An exception at least leaves a log entry, but a reply that is null or invalid without an exception leaves nothing at all in these lines. In neither case can the code that enumerates react.

Take a link whose nodes span three pages, requested with an empty token, then "A", then "B", and suppose the request for "B" throws. Today the caller receives two lists and the enumeration finishes normally. With the setting off, that stays exactly the same. With it on, the caller still receives the same two lists, and the next step of the enumeration throws an IncompleteLinkNodeListException whose PagesRead is 2 and whose InnerException is the exception that the request threw.

The second case worth working through is a failure on the very first page, where the manager returns null without throwing. Today the caller gets an empty sequence, which reads as a link with no devices on it. With the setting on, the first step of the enumeration throws with PagesRead equal to 0 and no inner exception. This is the most misleading case today, because an empty result looks like a perfectly ordinary answer.

I make this a property on LinkRequestHandler, ThrowOnIncompleteList, and leave it false by default. TransferDeviceStatusManager passes GetAssociatedLinkNodes and GetAssociatedUnaddressedLinkNodes as method groups, so their signatures have to stay as they are; even an optional parameter would break that conversion. A property can be set in an object initializer at the point where the handler is created, and the method group can still be taken from the result. DeviceStatusDataReaderViaLeap holds its handler as ILinkRequestHandler, so it would have to set the property when constructing the object, which is acceptable for an opt-in setting.

I considered simply letting the exception escape from GetAssociatedLinkNodesInternal, since RefreshLinkDiagnostics already lets exceptions from the manager reach its callers. That would change what existing callers get, and it would still miss the null and invalid replies, which involve no exception. A flag on the handler recording whether the last list was complete is another possibility. It is a poor fit for lazy sequences, because two enumerations from one handler could overwrite each other's result, and a caller could easily forget to look at it. An exception raised by the enumeration itself belongs to exactly one list.

The check has to sit right after the page is fetched and before the token is cleared, so that the failing path leaves the loop at once and the existing path below it is untouched. I compute the usable condition once, as pageIsUsable, and use it both for the check and for the existing branch, so the two cannot drift apart and IsValid is called only once per reply. The throw happens inside the iterator, so it surfaces during enumeration and not when the method is called. The property is also read at that moment, so it should be set before enumeration starts.

To keep the cause, GetAssociatedLinkNodesInternal gets an out parameter, requestError, which is null unless the catch block sets it. Logging stays where it is and happens whether or not the setting is on, so the log entry for a thrown exception does not depend on the caller's choice. The iterator can pass a local variable as an out argument even though it cannot declare out parameters itself, so this works with the existing split between the two methods.

The meaning of PagesRead needs care. A valid reply without a node list is skipped, yet its token is still followed, so it counts as a page that was read even though nothing is yielded for it. It is therefore not always equal to the number of lists the caller has received, and the comment on the property says so. Such a reply is also not a failure, so it must not trigger the exception. The exception carries LinkHref as well, and its message includes the processor path that the log entry already uses.

One thing still has to be checked before a caller turns the setting on: whether a processor ever answers a link that has no matching nodes with a reply that IsValid rejects. If it does, the strict mode would throw for an ordinary empty link, which probably matters most for the "Unaddressed" filter. This is a good reason for leaving the default off. A caller that collects everything into one list should also expect to lose the earlier pages when the exception arrives, unless it stores them as it goes.

Tests should pin down both modes. With the setting off, a failure on a later page ends the sequence quietly after the earlier lists, and a failure on the first page gives an empty sequence. With it on, the same inputs yield the same earlier lists and then throw with the right PagesRead, LinkHref and InnerException. Two more cases are worth having: a complete list that does not throw in strict mode, and a caller that stops early and never sees an exception from a page it did not request. The manager is constructed inside the method, so such tests probably need a simulated processor.

@@ -2,7 +2,8 @@
  * Reads the devices on a link page by page and asks a processor to refresh a link's diagnostics.
  * Node lists are produced lazily. Each page is fetched with its own short-lived communication
  * manager only when the caller enumerates, and the continuation token in each reply drives the
- * next request.
+ * next request. A page that cannot be read ends the list quietly, unless ThrowOnIncompleteList
+ * asks for an exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
+
+    #region public Properties
+
+    /// <summary>
+    /// When true, enumerating a node list throws <see cref="IncompleteLinkNodeListException"/> if a
+    /// page cannot be read. When false, the default, the list just ends at that page. Set it before
+    /// enumeration starts.
+    /// </summary>
+    public bool ThrowOnIncompleteList { get; set; }
+
+    #endregion
+
     #region public Methods
 
     /// <summary>
@@ -54,22 +67,35 @@
 
     /// <summary>
     /// As an iterator, it sends nothing until enumeration begins, and stopping enumeration early
-    /// sends no further requests.
+    /// sends no further requests. The exception for an incomplete list is therefore thrown during
+    /// enumeration, after the pages before it have been handed out.
     /// </summary>
     private IEnumerable<List<LinkNodeExpandedDefinition>> GetAssociatedLinkNodes(ProcessorModelView processor, string linkHref, string addressedState)
     {
         string continuationToken = string.Empty;
+        int pagesRead = 0;
 
         do
         {
-            LinkNodeExpandedDefinitionResponse linkNodeResponse = GetAssociatedLinkNodesInternal(processor, linkHref, continuationToken, addressedState);
+            LinkNodeExpandedDefinitionResponse linkNodeResponse = GetAssociatedLinkNodesInternal(processor, linkHref, continuationToken, addressedState, out Exception requestError);
+
+            bool pageIsUsable = linkNodeResponse is not null && linkNodeResponse.IsValid();
+
+            if (!pageIsUsable && ThrowOnIncompleteList)
+            {
+                throw new IncompleteLinkNodeListException(
+                    $"Node list is incomplete for processor: {processor.FullPathWithoutRootArea}, link: {linkHref}, pages read: {pagesRead}",
+                    linkHref, pagesRead, requestError);
+            }
 
             // Clearing the token first makes a null or invalid reply, or one without paging, end
             // the loop instead of fetching the same page again.
             continuationToken = string.Empty;
 
-            if (linkNodeResponse is not null && linkNodeResponse.IsValid())
+            if (pageIsUsable)
             {
+                pagesRead++;
+
                 // A valid page without a node list is skipped, but its token is still followed.
                 if (linkNodeResponse.Body is not null && linkNodeResponse.Body.LinkNodesExpanded is not null)
                 {
@@ -86,11 +112,12 @@
     }
 
     /// <summary>
-    /// Any exception is logged and becomes a null reply, which the loop above treats as the last
-    /// page.
+    /// Any exception is logged, handed back in requestError and becomes a null reply. The loop above
+    /// treats a null reply as the last page, or as a failure when ThrowOnIncompleteList is set.
     /// </summary>
-    private LinkNodeExpandedDefinitionResponse GetAssociatedLinkNodesInternal(ProcessorModelView processor, string linkHref, string continuationToken, string addressedState)
+    private LinkNodeExpandedDefinitionResponse GetAssociatedLinkNodesInternal(ProcessorModelView processor, string linkHref, string continuationToken, string addressedState, out Exception requestError)
     {
+        requestError = null;
         LinkNodeExpandedDefinitionResponse linkNodeResponse = null;
         try
         {
@@ -104,9 +131,33 @@
         {
             Log.LogError(ex, "class: " + nameof(LinkRequestHandler) + " | Error while fetching associated link nodes for processor: {ProcessorPath}, link: {LinkHref}",
                          processor.FullPathWithoutRootArea, linkHref);
+            requestError = ex;
         }
 
         return linkNodeResponse;
     }
     #endregion
 }
+
+/// <summary>
+/// Thrown while a link's node list is enumerated, when a page could not be read and the handler's
+/// ThrowOnIncompleteList is set. InnerException is null when the reply was missing or invalid
+/// without the request itself throwing.
+/// </summary>
+public class IncompleteLinkNodeListException : Exception
+{
+    public IncompleteLinkNodeListException(string message, string linkHref, int pagesRead, Exception innerException)
+        : base(message, innerException)
+    {
+        LinkHref = linkHref;
+        PagesRead = pagesRead;
+    }
+
+    public string LinkHref { get; }
+
+    /// <summary>
+    /// Counts every valid page before the failure, including those that had no node list and were
+    /// therefore not handed out.
+    /// </summary>
+    public int PagesRead { get; }
+}
